Some facts in the MainWindow tests change process-wide state and never put it back. The stop-scan and file-picking facts leave `Ui.Answer` set to Yes or OK. The log fact leaves `EXPLORER_LOG` pointing at its temporary log. All facts share one UI thread and one process, so whichever fact runs next inherits a dialog outcome or a redirected explorer that it never asked for. When an assertion fails partway through a fact, the leftover state outlives the failure too. Each fact should restore what it changed, even when it fails, so that the results do not depend on run order.

The facts in this class all run on the shared UI thread that `Ui.Run` provides, and they coordinate with it through two kinds of global state. One is `Ui.Answer`, which the header comment describes as choosing the outcome of the dialog raised by the next handler. The other is the `EXPLORER_LOG` environment variable, which the log fact sets so that the launched explorer reports the path it was handed. The facts set both, and nothing ever sets them back.

In `StopAnsweredYesEndsTheScan` the fact assigns `Ui.Answer = DialogResult.Yes` just before pressing `OnStopScanClicked`. When the fact finishes, `Ui.Answer` is still Yes. `PickedFilesBecomeTheTree` does the same with `DialogResult.OK` before `BrowseSourceFiles`. If another fact runs later and one of its handlers raises a message box or a file dialog, the UI timer answers it with whatever the previous fact left behind. That probably covers a confirmation during a folder scan and any file dialog. A fact that expects a dialog to go unanswered, or to be answered differently, then passes or fails depending on which fact ran before it. The assignments are also bare statements, so an exception in the press itself does not change this. The value sticks either way.

`OpenLogHandsTheLogFileToExplorer` has the same weakness with the environment. It calls `Environment.SetEnvironmentVariable("EXPLORER_LOG", log)` and never clears the variable. Take a run where the variable was unset before this fact. Afterwards it holds something like a temp directory plus `\explorer.log`. Any later process the window launches inherits it and writes into a stale temp folder. If the `Ui.Pump` assertion fails, the variable stays set for the remainder of the run.

For the dialog outcome I want a small static helper next to `MailFolder` and `Leaves`. It takes the outcome and the press to run, remembers the current `Ui.Answer`, sets the new one, runs the press, and restores the saved value in a `finally`. I keep the saved value in a `var`, so the helper works whether `Ui.Answer` is a plain `DialogResult` or a nullable one. Each dialog-raising press then becomes one call, and the outcome is scoped to exactly the handler that needs it. That matches the header's own description of the mechanism better than the bare assignment did.

I considered simply adding `Ui.Answer = DialogResult.None` at the end of each fact. That would guess at the default, which probably lives in `Ui` and which I should not hard-code. It would also do nothing when an assertion throws first. A restore in a `finally` avoids both problems.

Scoping the answer to the press is safe for both facts. The message box from `OnStopScanClicked` and the file dialog from `BrowseSourceFiles` are modal, so they are shown and dismissed inside the press, and by the time it returns the answer has done its job. In the file-picking fact the file name is preset on the dialog before the press. I move that line ahead of the helper call and keep the comment saying the Open button takes it. The later `OnConfigNextClicked` and `Ui.Pump` in that fact run without OK forced. That is stricter, not looser: a message box during that scan is no longer silently accepted with OK.

For the environment variable the `var`-and-`finally` shape fits directly in the fact. I read the current value with `Environment.GetEnvironmentVariable`, set the temp log path, and wrap the window work and its assertions in `try`. In `finally` I set the variable back to the saved value. When the saved value is null, `SetEnvironmentVariable` removes the variable, so an unset variable stays unset. A pre-existing value from the caller's environment comes back unchanged. The explorer process has already been started by then, so it inherits the redirected value as before, and the assertions run in the same order.

Nothing else changes. `Ui.Open`, `Ui.Pump`, the `Leaves` ordering and every assertion stay as they are. No check is dropped or loosened. `w.Close()` stays where it was inside each fact, since closing windows on failure is a separate question from the leaked state here.

The header comment currently says outcomes are chosen "by setting Ui.Answer before the handler that raises them". After the change that sentence no longer describes how the facts work. I reword it to say that the helper sets the outcome only for the raising handler and restores the previous one, and that a fact changing an environment variable restores it. That way the next fact written here follows the same pattern.

To confirm the behaviour, run the stop fact followed by the file-picking fact. `Ui.Answer` should be back at its prior value after each press rather than Yes or OK. After the log fact, `EXPLORER_LOG` should read the same as before the fact, null in a clean environment. These facts should also give the same results in any order.

@@ -2,9 +2,11 @@
  * Exercises MainWindow on the shared UI thread: each fact opens a fresh window with Ui.Open, sets
  * its private controls or fields, invokes private handlers by name and then closes it. The folder
  * facts build a temporary tree with MailFolder and read the resulting folder tree back through
- * Leaves as full node paths. Dialog outcomes are chosen by setting Ui.Answer before the handler
- * that raises them. Background scans are awaited with Ui.Pump, and its failure message lists the
- * text of every message box seen.
+ * Leaves as full node paths. Dialog outcomes are chosen with Answering, which sets Ui.Answer only
+ * for the handler that raises them and restores the previous outcome afterwards, and a fact that
+ * sets an environment variable puts its old value back, so no fact leaks either into the next.
+ * Background scans are awaited with Ui.Pump, and its failure message lists the text of every
+ * message box seen.
  */
 using System;
 using System.IO;
@@ -55,6 +57,24 @@
     static string[] Leaves(TreeNodeCollection nodes) =>
         nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Count == 0 ? new[] { n.FullPath } : Leaves(n.Nodes)).ToArray();
 
+    /// <summary>
+    /// Runs one handler with the given dialog outcome and puts the previous outcome back
+    /// afterwards, even when the handler throws, so that no later fact inherits it.
+    /// </summary>
+    static void Answering(DialogResult answer, Action press)
+    {
+        var saved = Ui.Answer;
+        Ui.Answer = answer;
+        try
+        {
+            press();
+        }
+        finally
+        {
+            Ui.Answer = saved;
+        }
+    }
+
     [Fact]
     public void FolderScanListsTheMailboxFiles() => Ui.Run(() =>
     {
@@ -92,8 +112,7 @@
     {
         var d = MailFolder();
         var w = Ui.Open();
-        Ui.Answer = DialogResult.Yes;
-        w.Press("OnStopScanClicked");
+        Answering(DialogResult.Yes, () => w.Press("OnStopScanClicked"));
         Assert.True(w.Get<bool>("isScanStopped"));
         var root = new TreeNode(d);
         // With the scan already stopped, filling the tree from a folder that holds mailboxes must
@@ -109,11 +128,10 @@
         var d = MailFolder();
         var w = Ui.Open();
         var dialog = w.Get<OpenFileDialog>("sourceFileDialog");
-        // With OK set, the UI timer presses the open dialog's Open button, which takes the file
-        // name preset on the next line.
-        Ui.Answer = DialogResult.OK;
+        // With OK answered, the UI timer presses the open dialog's Open button, which takes the
+        // file name preset on the next line.
         dialog.FileName = Path.Combine(d, "Inbox");
-        w.Press("BrowseSourceFiles");
+        Answering(DialogResult.OK, () => w.Press("BrowseSourceFiles"));
         Assert.True(w.Get<bool>("filesPicked"));
         w.Press("OnConfigNextClicked");
         Assert.True(Ui.Pump(() => w.Get<int>("wizardPage") == 1), string.Join(";", Ui.Messages));
@@ -127,14 +145,24 @@
         var log = Path.Combine(Ui.TempDir(), "explorer.log");
         // The test treats the file named here as receiving the path of the log file that was
         // handed over, and then reads that log for the appended line.
+        var savedLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
         Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
-        var w = Ui.Open();
-        w.Call("AppendLog", "a line");
-        w.Press("OpenLogFile");
-        // Only 10 seconds are allowed, because the file appears once the launched process has run.
-        Assert.True(Ui.Pump(() => File.Exists(log), 10), string.Join(";", Ui.Messages));
-        var logFile = File.ReadAllText(log).Trim();
-        Assert.Contains("a line", File.ReadAllText(logFile));
-        w.Close();
+        try
+        {
+            var w = Ui.Open();
+            w.Call("AppendLog", "a line");
+            w.Press("OpenLogFile");
+            // Only 10 seconds are allowed, because the file appears once the launched process has run.
+            Assert.True(Ui.Pump(() => File.Exists(log), 10), string.Join(";", Ui.Messages));
+            var logFile = File.ReadAllText(log).Trim();
+            Assert.Contains("a line", File.ReadAllText(logFile));
+            w.Close();
+        }
+        finally
+        {
+            // Later facts launch processes of their own, so the variable goes back to what it was,
+            // which removes it again when it was unset before.
+            Environment.SetEnvironmentVariable("EXPLORER_LOG", savedLog);
+        }
     });
 }
